The dig preview box does not always match the ground it is meant to outline. UpdatePreview builds its rotation and distances straight from the forward vector it receives. If that vector has any pitch, the cubes tilt and the area ahead comes out shorter. If it is not unit length, every distance is scaled. If it points straight up or down, there is no heading at all. The trench frame also depends on the caller passing a matching right vector. The preview should always be a level box whose distances are measured along the ground, whatever forward and right look like.

UpdatePreview places each pooled cube in three steps. It moves playerPos along forward by some offset. It throws away the resulting y and uses baseHeight instead. It then sets the rotation to Quaternion.LookRotation(forward, Vector3.up). The y replacement shows the box is meant to sit level with its height taken from depth. The rotation and the horizontal distances, though, still come from the raw forward vector, so the two halves of the placement disagree whenever forward is not a flat unit vector.

The doc comment already hints at this. It says that for the frame segments to line up, right must be the horizontal perpendicular of forward. So the method currently relies on its caller for both vectors. The caller passes fwdDir and rightDir that it computes itself. They are probably flattened there today, but nothing in this method makes sure, and nothing keeps the two consistent with each other.

Here is a concrete case in the strip path. Take mode 1, length 10, width 4, depth 2, direction 0, and forward = (0, -0.5, 0.866), a view pitched 30° down. The offset is 5, so rectCenter is playerPos + (0, -2.5, 4.33). After the y swap, the centre sits 4.33 m ahead at y-1, not 5 m. The rotation pitches the cube 30° down, and its 10 m local z axis runs along that slope. Horizontally the box reaches only about 0 to 8.66 m ahead, and it cuts diagonally through the terrain. None of this matches the flat strip the comment next to the offset describes.

A second case is a horizontal forward that is not unit length, say (0, 0, 2), in trench mode with length 10, width 8 and direction 0. The front segment centre is playerPos + forward * 9, which is 18 m ahead instead of 9 m. The back segment lands at 2 m instead of 1 m. The side segments keep their 6 m length but move to 10 m ahead. The frame comes apart. A right vector that is not unit length or not perpendicular breaks the left and right segments the same way.

The degenerate case is forward pointing straight down or being zero. The horizontal offset then collapses to nothing. LookRotation is handed a view vector parallel to the up hint, or a zero vector. In the zero case Unity logs a warning and falls back to the identity rotation. For a vertical forward the rotation is arbitrary, and the cube's length axis ends up pointing vertically.

The fix I want is to derive the heading inside UpdatePreview once, before any branch. I take forward, zero its y and normalise it. From that I build the side axis as Vector3.Cross(Vector3.up, flatForward) and the rotation as LookRotation(flatForward, Vector3.up). Every branch then uses those three values instead of forward and right. Check with flatForward = (0, 0, 1): the cross product gives (1, 0, 0), which matches Unity's own Vector3.right, so left and right keep their usual meaning.

I rebuild right instead of just normalising the passed one. The passed right could still be pitched or slightly off square, and the frame only lines up when the side axis is exactly perpendicular to the heading. The left and right segments are placed symmetrically about the centre line. So even a caller whose right points the other way gets the same picture.

The passed right stays useful for one thing. When forward has no horizontal part, right still lies across the view in the usual first-person setup, so Cross(flattened right, up) gives back the heading. For right = (1, 0, 0) that cross product is (0, 0, 1), the forward that matches it. If right is also flat-zero, I fall back to Vector3.forward. That is the direction the identity rotation, which Unity falls back to for a zero forward, would face, so such input keeps its present orientation but no longer logs a warning. I use a small sqrMagnitude threshold of 0.0001 rather than an exact zero test, because a nearly vertical view has a tiny horizontal part that would swing the heading wildly.

Moving the rotation up means the trench frame branch must drop its own local rot. C# does not allow a nested local with the same name as one in the enclosing scope. The frame segments already assign rot by name, so they pick up the shared value unchanged. The strip path and the solid trench box set their rotation with an inline LookRotation call. Both change to use rot, and their rectCenter uses flatForward.

I also considered flattening only at the positions and leaving the rotation alone, or the other way round. Either half-fix leaves the cubes inconsistent: level boxes at the wrong distance, or correct distances with tilted cubes. Another option was simply to keep demanding well-formed vectors in the doc comment. But the method already commits to a level box by overwriting y, so finishing that commitment in one place is the cleaner choice. The parameter list stays as it is, so the existing call keeps compiling and, when given a flat unit forward and its perpendicular right, gets exactly the positions and rotations it gets today.

After the change, the first example puts the strip centre at 5 m ahead, level at y-1, spanning 0 to 10 m ahead. That matches the comment about length 10 with direction 0. In the second example the front segment sits at 9 m and covers 8 to 10 m. The back segment covers 0 to 2 m. The sides sit 3 m out and fit between them, as the existing comments promise. The Wall flip and the Abs on the Y scale do not touch the heading, so walls still extend upward from playerPos.y.

The doc comment on UpdatePreview becomes false about right and needs rewording. It should say that only the horizontal heading of forward is used and that right only supplies the heading when forward has none. I also add a few words to the offset example so it is clear the distance is measured along the ground.

A test should pin down several things. A pitched forward must give the same positions and rotation as its flattened version. A forward of length 2 must give the same result as length 1. A vertical forward with right = (1, 0, 0) must face world forward without a warning. For a trench of length 10 and width 8 with a flat unit forward, the four segment centres should land at 9 and 1 m ahead and at 3 m to either side, identical to the current output.

@@ -63,12 +63,36 @@
         /// <summary>
         /// Mode 0 is Line, 2 is Trench and 3 is Wall; any other value takes the strip path.
         /// Direction 0 extends the area ahead of the player, 1 behind, and any other value centers
-        /// it. For the frame segments to line up, right must be the horizontal perpendicular of
-        /// forward.
+        /// it. Only the horizontal heading of forward is used, so the box stays level and its
+        /// distances are measured along the ground whatever the pitch or length of forward. Right
+        /// only supplies the heading when forward has none; the side axis is always rebuilt as the
+        /// horizontal perpendicular of the heading.
         /// </summary>
         public static void UpdatePreview(Vector3 playerPos, Vector3 forward, Vector3 right, float depth, float length, float width, int mode, int direction)
         {
             float previewHeight = depth; // Allow full depth, including 0
+
+            // The box is always level, so only the horizontal part of forward gives its heading.
+            // A pitched forward would otherwise tilt every cube and shorten the distances ahead,
+            // and a forward of any other length would scale them.
+            Vector3 flatForward = new Vector3(forward.x, 0f, forward.z);
+            if (flatForward.sqrMagnitude < 0.0001f)
+            {
+                // Looking straight up or down leaves no heading in forward, so it is taken from
+                // right, which still lies across the view.
+                flatForward = Vector3.Cross(new Vector3(right.x, 0f, right.z), Vector3.up);
+            }
+            if (flatForward.sqrMagnitude < 0.0001f)
+            {
+                // With no heading anywhere the box faces world forward, as an identity rotation
+                // would.
+                flatForward = Vector3.forward;
+            }
+            flatForward.Normalize();
+            // The side axis is rebuilt from the heading, so the left and right trench segments
+            // always sit square to the front and back ones.
+            Vector3 flatRight = Vector3.Cross(Vector3.up, flatForward);
+            Quaternion rot = Quaternion.LookRotation(flatForward, Vector3.up);
 
             if (mode != 2) // Line, Rectangle or Wall
             {
@@ -100,19 +124,19 @@
 
                 float offset = 0f;
                 // For example, length 10 with direction 0 gives offset 5, so the box centre sits 5
-                // m ahead and the box spans 0 to 10 m ahead of playerPos.
+                // m ahead along the ground and the box spans 0 to 10 m ahead of playerPos.
                 if (direction == 0) offset = previewLength / 2f;
                 else if (direction == 1) offset = -previewLength / 2f;
                 else offset = 0f;
 
-                Vector3 rectCenter = playerPos + (forward * offset);
+                Vector3 rectCenter = playerPos + (flatForward * offset);
                 // The box is centred half its height below playerPos.y. Depth 2 puts the centre at
                 // y-1, spanning y-2 to y; a Wall with depth 2 becomes -2, giving a centre of y+1
                 // and a span of y to y+2.
                 float baseHeight = playerPos.y - (previewHeight / 2f);
                 
                 stripObj.transform.position = new Vector3(rectCenter.x, baseHeight, rectCenter.z);
-                stripObj.transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
+                stripObj.transform.rotation = rot;
                 // Abs keeps the Y scale positive when the height is negative.
                 stripObj.transform.localScale = new Vector3(previewWidth, Mathf.Abs(previewHeight), previewLength);
             }
@@ -135,11 +159,11 @@
                     else if (direction == 1) offset = -length / 2f;
                     else offset = 0f;
 
-                    Vector3 rectCenter = playerPos + (forward * offset);
+                    Vector3 rectCenter = playerPos + (flatForward * offset);
                     float baseHeight = playerPos.y - (previewHeight / 2f);
 
                     previewObj.transform.position = new Vector3(rectCenter.x, baseHeight, rectCenter.z);
-                    previewObj.transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
+                    previewObj.transform.rotation = rot;
                     previewObj.transform.localScale = new Vector3(width, Mathf.Abs(previewHeight), length);
                 }
                 else
@@ -161,13 +185,12 @@
                     else offset = 0f;
 
                     float baseHeight = playerPos.y - (previewHeight / 2f);
-                    Quaternion rot = Quaternion.LookRotation(forward, Vector3.up);
 
                     // Front Segment
                     GameObject frontObj = GetOrCreatePreviewObject(0);
                     // Length 10, direction 0: offset 5, so the centre is at 5+5-1 = 9 m and the
                     // segment covers 8 to 10 m ahead.
-                    Vector3 frontPos = playerPos + forward * (offset + length / 2f - borderThickness / 2f);
+                    Vector3 frontPos = playerPos + flatForward * (offset + length / 2f - borderThickness / 2f);
                     frontObj.transform.position = new Vector3(frontPos.x, baseHeight, frontPos.z);
                     frontObj.transform.rotation = rot;
                     frontObj.transform.localScale = new Vector3(width, Mathf.Abs(previewHeight), borderThickness);
@@ -175,7 +198,7 @@
                     // Back Segment
                     GameObject backObj = GetOrCreatePreviewObject(1);
                     // With the same numbers the centre is at 5-5+1 = 1 m, covering 0 to 2 m.
-                    Vector3 backPos = playerPos + forward * (offset - length / 2f + borderThickness / 2f);
+                    Vector3 backPos = playerPos + flatForward * (offset - length / 2f + borderThickness / 2f);
                     backObj.transform.position = new Vector3(backPos.x, baseHeight, backPos.z);
                     backObj.transform.rotation = rot;
                     backObj.transform.localScale = new Vector3(width, Mathf.Abs(previewHeight), borderThickness);
@@ -184,7 +207,7 @@
                     GameObject leftObj = GetOrCreatePreviewObject(2);
                     // Width 8 places the centre 3 m to the left. The segment is 2 m wide, so its
                     // outer face lines up with the front and back segments.
-                    Vector3 leftPos = playerPos + forward * offset - right * (width / 2f - borderThickness / 2f);
+                    Vector3 leftPos = playerPos + flatForward * offset - flatRight * (width / 2f - borderThickness / 2f);
                     leftObj.transform.position = new Vector3(leftPos.x, baseHeight, leftPos.z);
                     leftObj.transform.rotation = rot;
                     // Shortening by two borders (10-4 = 6 m) makes the side fit exactly between
@@ -193,7 +216,7 @@
 
                     // Right Segment
                     GameObject rightObj = GetOrCreatePreviewObject(3);
-                    Vector3 rightPos = playerPos + forward * offset + right * (width / 2f - borderThickness / 2f);
+                    Vector3 rightPos = playerPos + flatForward * offset + flatRight * (width / 2f - borderThickness / 2f);
                     rightObj.transform.position = new Vector3(rightPos.x, baseHeight, rightPos.z);
                     rightObj.transform.rotation = rot;
                     rightObj.transform.localScale = new Vector3(borderThickness, Mathf.Abs(previewHeight), length - 2f * borderThickness);
